The reply tests only show that replies are read when the known types are right. Nothing shows the other half their comments rely on: a reply whose contract is missing from the list must fail to read. Without that, a weakened helper could let every test pass.

Each test but the last builds a reply whose root carries an i:type attribute and reads it through Read. Read creates a DataContractSerializer declared as typeof(object) with the service's known types. Its comment says this fixes no contract in advance, so a name that isn't among the known types makes ReadObject throw a SerializationException. The value of every test rests on that claim. If the helper were later changed to declare typeof(T), or to resolve names some other way, the root contract would be found without the list. Then a service whose list lacks a type could still pass. No test pins the failure today.

I want a case that checks the rejection directly, using inputs whose outcome doesn't depend on what the service lists happen to hold. The first input is the event reply name d:IVMxEventArgs read with Type.EmptyTypes. With no known types, nothing maps to that name, so ReadObject has to throw SerializationException before the cast in Read runs. The second input is a contract name that no type carries, d:NoSuchContract, read with EventServiceKnownTypes. This shows that a real service list doesn't make every name resolvable. I don't check a missing nested type against a real list, such as the event's VCResultOfint, because that would mean guessing what the lists leave out.

Read is generic and casts at the end, so I call it as Read<object>. The exception comes from ReadObject, not from a cast. Assert.Throws checks the exact type, and DataContractSerializer throws SerializationException itself for an unresolved type name, so the assertion is exact. System.Runtime.Serialization and Type.EmptyTypes are already in reach, so no import is needed.

The file header says each test reads values back through the interfaces. That stops being true once one test expects a failure, so the header needs to mention the rejection test. Taking the empty list as an example: today that call simply throws and nothing observes it. After the change the test expects exactly a SerializationException, and it fails if the reply is ever read into an object.

@@ -2,7 +2,8 @@
  * Checks that each service's list of known types lets DataContractSerializer read the replies as
  * the middleware writes them. Read wraps a hand-written body in a root element whose i:type
  * attribute names the contract, and reads it as object, so the serializer can find the type only
- * among the known types it is given. Each test then reads the values back through the interfaces.
+ * among the known types it is given. Each test then reads the values back through the interfaces,
+ * except one that checks that a reply of a contract missing from the known types is rejected.
  * The last test checks the text that VMxEvent gives.
  */
 using System;
@@ -174,6 +175,20 @@
         }
 
         [Fact]
+        public void ReplyOfAContractMissingFromTheKnownTypesIsRejected()
+        {
+            // The event reply read with no known types at all: nothing maps to d:IVMxEventArgs,
+            // which is the failure the other tests rely on to catch a list that lacks a type.
+            Assert.Throws<SerializationException>(() => Read<object>(Type.EmptyTypes, "d:IVMxEventArgs",
+                "<d:Event i:type=\"d:IVMxEvent\"><d:ControllerId>3</d:ControllerId></d:Event>"));
+
+            // A service's list does not make every name readable: a contract name that no type
+            // carries is rejected as well.
+            Assert.Throws<SerializationException>(() => Read<object>(VMxWCFObjectMappingConstants.EventServiceKnownTypes,
+                "d:NoSuchContract", ""));
+        }
+
+        [Fact]
         public void EventToStringShowsTheEventAndItsResultOnOneLine()
         {
             // EventType is left unset, so its default of 0 shows as None.
